MAFadeBus fades a bus even when its volume is left out or mistyped. Such a volume still comes back as some number, so MAFadeBus(Music) or MAFadeBus(Music, loud, 2) moves the bus to a level the author never wrote, without any warning. A fade time such as 2s has the same problem.

A missing or non-numeric volume, or a fade time that is given but is not a number, should leave every bus alone and log a warning saying which value is wrong. Omitting the fade time must stay allowed, and well-formed calls must behave as they do today.

The command reads its bus name as text and its other two values through GetParameterAsFloat. The comment above those reads already says what happens to bad input: missing or non-numeric parameters come back as numbers rather than failing. After that the only check is whether busName is blank. Anything else goes into the else branch, which logs the call at info level and goes on to fade.

The cause is that the conversion throws away the one fact that matters. Once targetVolume is a float, a volume the author wrote as 0 and a volume that was never written may look identical. The fallback is probably zero, which for a fade is the worst possible guess: it is a legitimate target, it silences the bus, and the command ends straight away while the fade carries on. The info log doesn't help either, because it prints the converted number and not what was typed.

Take MAFadeBus(Music). Today busName is "Music", so the blank check passes, targetVolume is whatever the helper falls back to, and the else branch runs. With the change, the raw volume text is blank, it does not read as a number, and the command warns that the volume is not a number without reaching the fading branch. MAFadeBus(Music, 0, 2) passes both checks, since "0" and "2" are numbers, and reaches the same branch with the same converted values as before.

I can't detect the problem from the floats themselves. Rejecting a targetVolume of 0 would break the most ordinary use, fading music out, and the class's own example does exactly that. So the decision has to rest on the raw text, which GetParameter already provides for the bus name. I keep that text for the volume and the time beside the converted values, and test it before the fading branch.

The fade time needs a slightly different rule. Leaving it out is a reasonable shorthand for a fade without a stated duration, and existing sequences may well rely on it, so blank or whitespace-only text stays acceptable there. Text that is present but unreadable is another matter: in MAFadeBus(Music, 0.5, 2s) the author clearly wanted two seconds, and today gets the helper's fallback, probably an abrupt jump. That call now gets its own warning and no fade. The cost is that the bus no longer reaches 0.5 at all, but a half-honoured command is harder to notice than one that names its mistake.

I still take the values passed on from GetParameterAsFloat and use float.TryParse only to decide whether the text is readable. Replacing the helper's result with my own would risk changing the volume some valid calls get. The check uses the invariant culture, so a point is the decimal separator on every machine; a comma presumably separates parameters in a sequence anyway. It accepts the float and thousands styles, which are the styles TryParse uses by default, so it should not be stricter than the helper. How the helper treats culture still has to be checked, because a disagreement there would affect the value, though not in a way this change introduces.

Order matters a little. The blank bus name stays first, with its message and its converted numbers untouched, so a call with several mistakes reports only the first of them, in the order bus name, volume, time. The new warnings print the raw text instead of the converted number, because "loud" or "2s" is what the author needs to search for. They follow the same LogWarnings switch as the existing one. The checks sit ahead of the comparison with AllKeyword, so a bad volume for all buses is refused just as it is for a single one.

Every path still falls through to Stop(), so a refused call ends at once and does not hold up the sequence. The class keeps its name and its base type, which matters to the dialogue tests that look it up with GetComponent. The class description needs to state the new rule, and the comment about blank bus names has to cover the other two refusals.

Tests should pin down that a missing volume and a volume of "loud" cause no fade and one warning, that "2s" as a time does the same with the time message, that an omitted time still fades, and that a written volume of 0 is still honoured. One case with the all keyword and a missing volume is worth having, since that mistake reaches furthest.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.MasterAudio
@@ -21,6 +22,8 @@
     /// This command implements the "MAFadeBus(<bus>, <volume>, <timeToFade>)" Sequencer command.
     /// Commands: FadeBus(<bus>, <volume>, <timeToFade>)
     /// Description: Fades a bus to a volume. Use 'all' to affect all buses.
+    /// The volume is required and must be a number. The timeToFade may be left out, but if it is
+    /// given it must be a number too. Otherwise a warning is logged and no bus is faded.
     /// Example: MAFadeBus(Music, 0, 2)
     /// </summary>
     public class SequencerCommandMAFadeBus : BaseMasterAudioSequencerCommand
@@ -34,16 +37,33 @@
 
             var busName = GetParameter(0);
             // Missing or non-numeric parameters come back from these parse helpers as numbers
-            // rather than failing here.
+            // rather than failing here, so the raw text is kept too and checked before fading.
             var targetVolume = GetParameterAsFloat(1);
             var timeToFade = GetParameterAsFloat(2);
+            var volumeText = GetParameter(1);
+            var timeText = GetParameter(2);
 
-            // A blank bus name only logs a warning; no bus is faded.
+            // A blank bus name, an unreadable volume or an unreadable fade time only logs a
+            // warning; no bus is faded.
             if (string.IsNullOrEmpty(busName))
             {
                 if (DialogueDebug.LogWarnings)
                 {
                     Debug.LogWarning(string.Format("{0}: Sequencer: MAFadeBus({1}, {2}, {3}): busName is blank", new System.Object[] { DialogueDebug.Prefix, busName, targetVolume, timeToFade }));
+                }
+            }
+            else if (!IsNumber(volumeText))
+            {
+                if (DialogueDebug.LogWarnings)
+                {
+                    Debug.LogWarning(string.Format("{0}: Sequencer: MAFadeBus({1}, {2}, {3}): volume is not a number", new System.Object[] { DialogueDebug.Prefix, busName, volumeText, timeText }));
+                }
+            }
+            else if (!IsOmittedOrNumber(timeText))
+            {
+                if (DialogueDebug.LogWarnings)
+                {
+                    Debug.LogWarning(string.Format("{0}: Sequencer: MAFadeBus({1}, {2}, {3}): timeToFade is not a number", new System.Object[] { DialogueDebug.Prefix, busName, volumeText, timeText }));
                 }
             }
             else
@@ -70,5 +90,22 @@
             Stop();
         }
 
+        /// <summary>
+        /// Whether a parameter's raw text reads as a number, with a point as decimal separator.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Whether an optional parameter was left blank or else reads as a number.
+        /// </summary>
+        private static bool IsOmittedOrNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0 || IsNumber(text);
+        }
+
     }
 }
